In levels built with the cliff_foreground and heroes_fore tilesets, level designers cannot place a working ceiling spike. A spike tile turned upside down in the map still gets a floor spike, anchored at the tile's bottom edge, so the hazard does not match a spike hanging from above. In these two tilesets, a vertically flipped spike tile should give a ceiling spike at the top edge of its tile. Upright spike tiles must behave exactly as they do now. Other tilesets stay as they are, and levels load the same way as before.

The scenery scan for the cliff tileset turns tile IDs 19 to 22 into oSpike objects, and the scan for the heroes tileset does the same for 52 and 53. In both places the position is half a tile in from the left and a full 16 scaled pixels down, which is the tile's bottom edge. Nothing else about the tile is considered. The comment above the cliff scan even says outright that this tileset has no ceiling spikes.

The map cell carries more than an ID, though. It has a VertFlip flag, and a designer who wants spikes under a ledge would naturally flip the spike tile. The tile engine probably draws it upside down, but the object behind it is still a floor spike at the wrong edge. The cause is simply that these two branches test TileID and never look at the flip.

Take a cliff tile with ID 20 at column 4, row 5, with a scale of 3. Today the spike lands at x = 192 + 24 = 216 and y = 240 + 48 = 288, flipped or not. With the new rule the upright tile still gives (216, 288), while the flipped one gives (216, 240) and has its ceiling flag set. A flipped heroes tile 52 at column 2, row 0 moves from (120, 48) to (120, 0), which is the top of the map and needs no special handling, because no neighbouring cell is read.

I considered reserving a separate tile ID in each tileset for the hanging version. That would need new artwork in both tilesets and an agreed number for each, whereas the flip is already stored in the map and says exactly what the designer means. It also works for every spike variant in the range at once, so four cliff tiles and two heroes tiles gain a ceiling form without further numbers to remember.

Both scans need the same decision, so I want it in one private method, AddFlippableSpike, rather than written out twice. It takes the layer and the cell's column and row, creates the oSpike, chooses the edge from VertFlip and adds the object to that layer. The ID ranges stay in the scans, since those are what differ between tilesets. I set ceiling only in the flipped case, so an upright spike keeps whatever the class gives it by default, just as it does now.

I am keeping the rule to these two tilesets, because they are the ones whose spike tiles offer only a floor version. Other tilesets may well have their own tile for hanging spikes, and changing what a flip means there is a separate decision. The comments that describe the cliff and heroes scans have to say what a flip does, and the remark beside the spike bush about where plain spikes are anchored has to allow for the top edge too.

The one visible risk is an existing cliff or heroes map that already contains a flipped spike tile. Its spike will move up by one tile height and become a ceiling spike. That is the requested behaviour, but those maps are worth checking before release. How oSpike treats its ceiling flag, including its collision area, also still has to be checked in play against these tiles. Callers are unaffected: LoadLevel keeps its signature, and the menu's restart into "Dest" calls it as before.

A test should load a small map for each tileset with one upright and one flipped spike tile. It should pin the upright spike at the bottom edge with ceiling unset, and the flipped one at the top edge with ceiling set, with the same x for the same column. I would use both ends of each range, 19 and 22 and then 52 and 53, and add a flipped tile in row 0 to confirm that y is 0.

@@ -510,7 +510,7 @@
                             spikeBush.Location = new Vector2((x * 16 * scale) + (8 * scale), y * 16 * scale + (8 * scale));
                             // The spikeBush flag marks this oSpike apart from the plain spikes
                             // made in the tileset passes below. Those are anchored at the tile's
-                            // bottom edge, not its center.
+                            // bottom edge, or its top edge for ceiling spikes, not its center.
                             spikeBush.spikeBush = true;
                             Core.GameObjects.AddGameObject(ref spikeBush, layer);
                             break;
@@ -684,7 +684,8 @@
             }
 
             // The cliff tileset spawns chains (23 to 26 horizontal, 27 to 29 vertical) and floor
-            // spikes (19 to 22), with no ceiling spikes or pillars.
+            // spikes (19 to 22), which become ceiling spikes where the tile is flipped
+            // vertically. It has no pillars.
             if (layer.TileMap.TileSet == Core.TileSets.GetItem("cliff_foreground"))
             {
                 for (int y = 0; y < layer.TileMap.Height; y++)
@@ -709,16 +710,14 @@
                         if (layer.TileMap.Map[x, y].TileID >= 19 && layer.TileMap.Map[x, y].TileID <= 22)
                         {
                             // Spikes
-                            oSpike spike;
-                            spike = new oSpike();
-                            spike.Location = new Vector2((x * 16 * scale) + (8 * scale), y * 16 * scale + (16 * scale));
-                            Core.GameObjects.AddGameObject(ref spike, layer);
+                            AddFlippableSpike(layer, x, y);
                         }
                     }
                 }
             }
 
-            // In the heroes tileset, 46 to 48 become horizontal chains and 52 to 53 floor spikes.
+            // In the heroes tileset, 46 to 48 become horizontal chains and 52 to 53 floor spikes,
+            // or ceiling spikes where the tile is flipped vertically.
             if (layer.TileMap.TileSet == Core.TileSets.GetItem("heroes_fore"))
             {
                 for (int y = 0; y < layer.TileMap.Height; y++)
@@ -765,10 +764,7 @@
                         if (layer.TileMap.Map[x, y].TileID >= 52 && layer.TileMap.Map[x, y].TileID <= 53)
                         {
                             // Spikes
-                            oSpike spike;
-                            spike = new oSpike();
-                            spike.Location = new Vector2((x * 16 * scale) + (8 * scale), y * 16 * scale + (16 * scale));
-                            Core.GameObjects.AddGameObject(ref spike, layer);
+                            AddFlippableSpike(layer, x, y);
                         }
                     }
                 }
@@ -804,5 +800,25 @@
                 Core.GameObjects.AddGameObject(ref xanaduRules, layer);
             }
         }
+
+        // Adds the spike object for the spike tile at column x, row y of the given layer. An upright
+        // tile gets a floor spike and a vertically flipped tile gets a ceiling spike.
+        private void AddFlippableSpike(cLayer layer, int x, int y)
+        {
+            oSpike spike;
+            spike = new oSpike();
+            if (layer.TileMap.Map[x, y].VertFlip)
+            {
+                // A flipped spike hangs down, so it is anchored at the tile's top edge.
+                spike.Location = new Vector2((x * 16 * scale) + (8 * scale), y * 16 * scale);
+                spike.ceiling = true;
+            }
+            else
+            {
+                // An upright spike stands on the tile's bottom edge.
+                spike.Location = new Vector2((x * 16 * scale) + (8 * scale), y * 16 * scale + (16 * scale));
+            }
+            Core.GameObjects.AddGameObject(ref spike, layer);
+        }
     }
 }
